Integer arithmetic in the rule engine gives wrong answers when the result does not fit in 32 bits. Adding 1 to 2147483647 comes out negative, large products turn into unrelated numbers, and dividing -2147483648 by -1 throws. A survey rule that totals or multiplies big answers then branches on a false value with no warning.

Results outside the 32-bit range should come back as a decimal value holding the true number. The remainder of -2147483648 by -1 should be 0. Results that fit must stay integers, truncating division and the divide-by-zero exception included.

DoAction computes every arithmetic result directly on one or two 32-bit fields and hands it to the DVarInt constructor. Since both operands are int, C# does the sum, difference or product in int as well, so the true value is already lost before the constructor sees it. In the default unchecked context, which this code probably builds under, the high bits are simply dropped. Under a checked build the same expressions would throw instead, which is no better for a rule author who wrote a perfectly sensible sum.

Take 2147483647 with Add and an operand of 1. The present line evaluates to -2147483648 and returns that as an integer DVar. Multiply is easier to hit by accident: 50000 times 50000 should be 2500000000, but the wrapped result is -1794967296. Incerment, Decrement and Negative have the same weakness at the ends of the range; Negative of -2147483648 gives -2147483648 back, still negative.

Division fails differently. The only int quotient that does not fit is -2147483648 divided by -1, and there the runtime raises an overflow exception rather than wrapping. Modulo with the same pair usually raises it too, although the mathematical remainder is 0 and fits easily. So the two actions need the same care, even though only one of them can produce an out-of-range answer.

I do the arithmetic in long and decide afterwards what kind of DVar to return. Casting the left operand to long is enough, because the right one is then promoted as well. No pair of ints can overflow a long under these actions: the largest product in magnitude is 2 to the 62nd, and sums, differences and negations are far smaller. The intermediate value is therefore always exact, whether or not the build uses checked arithmetic.

The decision belongs in one private helper, since eight branches need it. When the long lies between int.MinValue and int.MaxValue inclusive, it builds a DVarInt from it; otherwise it builds a DVarDec. With the examples above, 2147483647 plus 1 becomes decimal 2147483648 and 50000 times 50000 becomes decimal 2500000000. A sum such as 2 plus 3 passes the range test and is still the integer 5.

The obvious alternative is to wrap the existing expressions in checked and let them throw. That would stop the silent corruption, but it turns a computable answer into a failed rule. The switch already treats a decimal DVar as an acceptable outcome, because any other action returns this value as a decimal, so widening suits the type family. Always returning decimal would be simpler still, but it would change the kind of every ordinary result, and Divide would invite confusion about whether it still truncates. Widening only when necessary leaves all results that are right today alone.

The existing rules of division survive the move to long. Long division also truncates toward zero, so 7 divided by 2 is still 3, and a zero operand still throws DivideByZeroException for both Divide and Modulo. The cast of inDVar to DVarInt stays in each binary branch, so an operand of another kind fails just as it does now. I also know that an empty DVar produces an integer DVar of 0 elsewhere in the program; the constructor is untouched, and a zero operand behaves as before.

What a caller can notice is the kind of the result at the extremes. Code that takes the Value of an arithmetic result and unboxes it straight to int would fail for an out-of-range answer, where today it quietly receives a wrong number. I consider that the better failure, but such places should be looked for. I also need to check that the DVarDec constructor accepts a long without loss. It probably takes a decimal, in which case the implicit conversion from long is exact; even if it took a double, sums and quotients would be exact and only very large products could be rounded.

The comments need to follow the behaviour. The header says DoAction does arithmetic against a second integer DVar, and a reader would fairly assume an integer always comes out, so it should mention the decimal case. The summary on DoAction should say the same and record what happens to -2147483648 with -1, because that pair is the least obvious one.

Tests should pin both edges of the range. 2147483646 plus 1 must stay an integer while 2147483647 plus 1 becomes a decimal, and the mirror pair around -2147483648 should be checked with Subtract and Decrement. Further cases should cover 50000 times 50000, Negative and Divide by -1 on -2147483648 both giving decimal 2147483648, and Modulo on the same pair giving integer 0. Finally, 7 divided by 2 and a zero divisor deserve a case each, to show that ordinary division has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-bit integer as a DVar tagged eVT.Int. AsType builds values of another DVar kind from
  * it, SupportType says which of those conversions exist, and DoAction does arithmetic against a
- * second integer DVar. Every result is a new instance rather than a change to this one.
+ * second integer DVar, giving a decimal DVar when the result does not fit in 32 bits. Every result
+ * is a new instance rather than a change to this one.
  */
 namespace EVVAVEL.RuleLogic.Interfaces
 {
@@ -80,6 +81,10 @@
         /// Binary actions cast the operand to DVarInt, so it must already be an integer DVar or the
         /// cast throws; Divide truncates toward zero (7 / 2 gives 3), and Divide or Modulo by a
         /// zero operand throws DivideByZeroException.
+        /// The arithmetic is done in 64 bits, so a result outside the int range comes back as a
+        /// decimal DVar with the true value instead of wrapping: 2147483647 + 1 gives decimal
+        /// 2147483648. Likewise -2147483648 / -1 gives decimal 2147483648, and -2147483648 % -1
+        /// gives integer 0.
         /// </summary>
         protected override DVar DoAction(DVar inDVar, eAction inAction)
         {
@@ -87,33 +92,51 @@
             switch (inAction)
             {
                 case eAction.Add:
-                    ret = new DVarInt(this.mValue + ((DVarInt)inDVar).mValue);
+                    ret = FromLongResult((long)this.mValue + ((DVarInt)inDVar).mValue);
                     break;
                 case eAction.Subtract:
-                    ret = new DVarInt(this.mValue - ((DVarInt)inDVar).mValue);
+                    ret = FromLongResult((long)this.mValue - ((DVarInt)inDVar).mValue);
                     break;
                 case eAction.Multiply:
-                    ret = new DVarInt(this.mValue * ((DVarInt)inDVar).mValue);
+                    ret = FromLongResult((long)this.mValue * ((DVarInt)inDVar).mValue);
                     break;
                 case eAction.Divide:
-                    ret = new DVarInt(this.mValue / ((DVarInt)inDVar).mValue);
+                    ret = FromLongResult((long)this.mValue / ((DVarInt)inDVar).mValue);
                     break;
                 case eAction.Modulo:
-                    ret = new DVarInt(this.mValue % ((DVarInt)inDVar).mValue);
+                    ret = FromLongResult((long)this.mValue % ((DVarInt)inDVar).mValue);
                     break;
                 case eAction.Incerment:
-                    ret = new DVarInt(this.mValue + 1);
+                    ret = FromLongResult((long)this.mValue + 1);
                     break;
                 case eAction.Decrement:
-                    ret = new DVarInt(this.mValue - 1);
+                    ret = FromLongResult((long)this.mValue - 1);
                     break;
                 case eAction.Negative:
-                    ret = new DVarInt(-this.mValue);
+                    ret = FromLongResult(-(long)this.mValue);
                     break;
                 // Any other action returns this value as a decimal DVar, e.g. 4 becomes decimal 4.
                 default:
                     ret = new DVarDec(this.mValue);
                     break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps an arithmetic result: an integer DVar when it fits in an int, otherwise a decimal
+        /// DVar holding the same number. Two int operands can never overflow the long itself.
+        /// </summary>
+        private static DVar FromLongResult(long inResult)
+        {
+            DVar ret = null;
+            if (inResult >= int.MinValue && inResult <= int.MaxValue)
+            {
+                ret = new DVarInt((int)inResult);
+            }
+            else
+            {
+                ret = new DVarDec(inResult);
             }
             return ret;
         }
